The menu tests pin down stage locking at a single progress value and only ever load a stage through the N loader. Nothing checks that raising the saved progress unlocks the buttons up to the last one, or that the lowest progress leaves only stage 1 open. Nothing checks that the main-stage loader takes the same levelload path as the N loader, or that progress raised and saved before a menu reload actually lets a later stage load. The suite should cover these so that a regression in stage unlocking or in the main loader is caught.

The suite's stage coverage has two halves. Stages_past_the_saved_progress_are_locked sets lastLvl to 2 and lastLvlN to 1, shows the stages panel and calls prepareLvlMenu and prepareLvlMenuN. It then counts three "stage" sprites among the main buttons, finds the fourth "locked" with a blank label, and finds the N buttons as "stage", "stage", "locked". An_open_stage_loads_through_levelload_and_a_locked_one_does_nothing clicks loadStageLvl 2 and loadStageLvlN 2 under default progress and expects the scene to stay "menu". It then clicks loadStageLvlN 1 and follows the levelload hop to "levelN1".

That leaves clear gaps. The lock rule is seen at one point only. Progress 2 opens three main buttons and progress 1 opens two N buttons, which suggests that progress p opens stage p+1. But nothing checks the top end, where every button should open, or the bottom end, where only stage 1 should. An off-by-one at either end, such as a `<` where `<=` belongs, would pass today.

On the loading side, loadStageLvl is only ever clicked on a locked stage, so the suite never shows that it loads anything. The positive path is shown only for loadStageLvlN. A main loader that set the wrong levelToLoad, forgot currLevel, or skipped levelload would go unnoticed.

The unlocking is also only ever driven by writing PlayerPrefs and calling the prepare methods by hand. No test sets progress and then shows that, after a menu reload, a stage that used to be locked can be loaded while the one past it still cannot.

I add cases and change no existing assertion. First comes a test just after the locking test. It sets lastLvl to 3 and lastLvlN to 2, drives the same three clicks, and asserts that every N button and the first four main buttons carry the "stage" sprite, with labels "3" and "4" on btnLevel3 and btnLevel4. It then drops lastLvl to 0, clicks prepareLvlMenu again, and expects "stage", "locked", "locked", "locked" with a blank btnLevel2 label.

I limit the main buttons to the first four with Take(4). The existing test names a fourth button and checks index 3, but it does not prove there are exactly four. The N array is compared against three names, so there I can safely check all of them.

Second, I add a main-stage twin of the N load test. Stage 1 is open under default progress, since stage 2 is locked there and N stage 1 is open. So clicking loadStageLvl 1 and stepping one frame should give ("levelload", "level1", 1) for scene, levelToLoad and currLevel. Another frame should give "level1". The target name follows the "levelN1" pattern of the N loader. That is an inference about how the menu names its main scenes, and it is the one assumption this case rests on.

Third, I add two tests for progress that survives a reload. Each writes lastLvl or lastLvlN to PlayerPrefs, then reloads the menu the same way the first settings test does, with loadFreeLvl menu followed by three frames. The rebuilt DATA.gd is probably what the loaders consult, and the first settings test shows that a reload reads saved values back, so this path checks what a player would see after earning progress.

For the main loader with lastLvl 2, clicking stage 4 and stepping two frames must leave the scene on "menu", since stage 4 is the first locked one. Clicking stage 3 then goes through levelload with currLevel 3 and arrives at "level3". For the N loader with lastLvlN 1, N stage 3 must stay on the menu, and N stage 2 must reach levelload with ("levelN2", 2) and then load "levelN2".

To show with values how the new lines behave: under the present tests a progress of 3 is never set, and a rule that opened only p buttons instead of p+1 would show only two open buttons at progress 2. The existing assertion counts three "stage" sprites there, so that rule would fail it. But a rule that capped the open count at three would not fail it. With the new case, progress 3 must give four "stage" sprites, so a cap at three fails. Progress 0 must give exactly one, so a rule that always kept two open fails too. Likewise, under the present tests a loadStageLvl that never changed scene would pass, because it is only clicked on locked stages. The new case expects "levelload" after one frame.

The edge cases I am deliberately checking are the first locked stage after raised progress, stage 4 at progress 2 and N stage 3 at progress 1, and the stage just below it, which must open. These are the boundaries a comparison bug would shift. I keep the locked click before the open click in each test, because once the open stage loads the menu is gone.

Everything the new cases call already appears in the file in the same form: Do with click and frames commands, Get<MainMenu>, the btnLevel and btnLevelN arrays, GetComponentInChildren<Image>, Text with a child path, Host.scene, PlayerPrefs.SetInt, and DATA.gd.levelToLoad and currLevel. The only new library calls are Assert.All from xunit and Take from System.Linq, both already imported. The file header summarises what the suite checks, so I widen its stage-locking phrase to mention that saved progress opens both main and N stages. No existing test, comment or assertion changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu by scripting clicks and frame steps through the Game base class helpers.
  * They check how options are saved and read back, the rule that a first run uses touch control,
- * panel switching, the launch and advert counters, stage locking, loading through levelload, and
+ * panel switching, the launch and advert counters, stage locking and how saved progress opens main
+ * and N stages, loading through levelload, and
  * the advert, banner and exit actions. Each test asserts on the current scene, saved PlayerPrefs
  * and values held under DATA.gd.
  */
@@ -113,6 +114,24 @@
 	}
 
 	[Fact]
+	public void Progress_opens_stages_up_to_the_last_button_and_down_to_the_first() {
+		// Progress p opens stage p+1, so progress 3 opens the first four main buttons and progress
+		// 2 opens all three N buttons, with the fourth main label showing its number.
+		PlayerPrefs.SetInt("lastLvl", 3);
+		PlayerPrefs.SetInt("lastLvlN", 2);
+		Do("click MainMenu setMenuPanel 1", "click MainMenu prepareLvlMenu", "click MainMenu prepareLvlMenuN");
+		MainMenu menu = Get<MainMenu>("MainMenu");
+		Assert.All(menu.btnLevel.Take(4), b => Assert.Equal("stage", b.GetComponentInChildren<Image>().sprite.name));
+		Assert.All(menu.btnLevelN, b => Assert.Equal("stage", b.GetComponentInChildren<Image>().sprite.name));
+		Assert.Equal(("3", "4"), (Text("btnLevel3/Text"), Text("btnLevel4/Text")));
+		// Progress 0 leaves only stage 1 open and blanks the label of stage 2.
+		PlayerPrefs.SetInt("lastLvl", 0);
+		Do("click MainMenu prepareLvlMenu");
+		Assert.Equal(new[] { "stage", "locked", "locked", "locked" }, menu.btnLevel.Take(4).Select(b => b.GetComponentInChildren<Image>().sprite.name));
+		Assert.Equal("", Text("btnLevel2/Text"));
+	}
+
+	[Fact]
 	public void An_open_stage_loads_through_levelload_and_a_locked_one_does_nothing() {
 		// Both stage 2 targets are locked under the default progress, so the scene stays on the
 		// menu.
@@ -127,9 +146,44 @@
 	}
 
 	[Fact]
+	public void An_open_main_stage_loads_through_levelload_like_an_N_stage() {
+		// Stage 1 is open under the default progress, so the main loader must take the same path
+		// as the N loader: levelload first with the target and level number set, then the stage.
+		Do("click MainMenu loadStageLvl 1", "frames 1");
+		Assert.Equal(("levelload", "level1", 1), (Host.scene, DATA.gd.levelToLoad, DATA.gd.currLevel));
+		Do("frames 1");
+		Assert.Equal("level1", Host.scene);
+	}
+
+	[Fact]
 	public void A_free_level_is_reached_by_its_name() {
 		Do("click MainMenu loadFreeLvl freeroam1", "frames 2");
 		Assert.Equal("freeroam1", Host.scene);
+	}
+
+	[Fact]
+	public void Saved_main_progress_opens_the_next_stage_after_a_reload() {
+		// Progress 2 opens main stage 3 but keeps stage 4 shut; reloading the menu makes the new
+		// DATA.gd read the saved progress.
+		PlayerPrefs.SetInt("lastLvl", 2);
+		Do("click MainMenu loadFreeLvl menu", "frames 3", "click MainMenu loadStageLvl 4", "frames 2");
+		Assert.Equal("menu", Host.scene);
+		Do("click MainMenu loadStageLvl 3", "frames 1");
+		Assert.Equal(("levelload", "level3", 3), (Host.scene, DATA.gd.levelToLoad, DATA.gd.currLevel));
+		Do("frames 1");
+		Assert.Equal("level3", Host.scene);
+	}
+
+	[Fact]
+	public void Saved_N_progress_opens_the_next_stage_after_a_reload() {
+		// Progress 1 opens N stage 2 but keeps N stage 3 shut.
+		PlayerPrefs.SetInt("lastLvlN", 1);
+		Do("click MainMenu loadFreeLvl menu", "frames 3", "click MainMenu loadStageLvlN 3", "frames 2");
+		Assert.Equal("menu", Host.scene);
+		Do("click MainMenu loadStageLvlN 2", "frames 1");
+		Assert.Equal(("levelload", "levelN2", 2), (Host.scene, DATA.gd.levelToLoad, DATA.gd.currLevel));
+		Do("frames 1");
+		Assert.Equal("levelN2", Host.scene);
 	}
 
 	[Fact]
